Operators who select several events have no way to handle them together. The `status` action answers for one event at a time, and `addstatus` stores one change and returns a bare true or false, even when the status is in but a later step failed.

Add a `commonstatus` action that gives the statuses open to every event sent, and an `addstatuslist` action that stores a change per event, with one time for the whole request. The latter should report `eventid`, `stored` and `done` for each, and one failure must not stop the rest. Existing actions keep their answers.

What I want here is a way to treat a selection of events as one request. Today `GetStatus` takes a single `statusid` and a single `typeid`, and `PostAddStatus` takes a single `Event`. A client with a selection has to call each action once per event, work out for itself which statuses all of them share, and then collect a row of separate booleans.

The boolean is the weaker half. In `PostAddStatus` the value that `AddEventStatus` returns goes into `result`, later steps follow, and any exception on the way ends in `return false`. So false can mean that nothing was stored, or that the status was stored and a step after it failed. For one event an operator can look again. For twenty events that check is tedious, and sending the whole selection again probably stores a second status for those that had succeeded.

I therefore want two new entry points that belong together. `commonstatus` answers what can be offered for the selection, and `addstatuslist` carries out the choice. Offering only the second would push the rules for moving between statuses into the client, and those rules already live in the body of `GetStatus`. A second copy elsewhere would drift as soon as one of them changes.

For the first part I keep the existing body as it is and give it a private name, `GetNextStatuses`, which returns the plain list. `GetStatus` calls it and wraps the list in the same `{list, cant}` object as before. `PostCommonStatus` calls it once per event and keeps the entries whose id turns up every time. I could have built the intersection on the public action's result, but that is an anonymous object behind `Object`, so reading the list back out of it would be clumsy.

Take a selection of two events, one with `statusid` 1 and a `typeid` other than 6, the other with `statusid` 5. At present the client asks twice, gets 2, 4 and 5 for the first and 5 and 6 for the second, and has to compare them itself. With `commonstatus` it sends both states in one body and gets a list holding only 5, with `cant` equal to 1. If nothing is shared, the list is empty and `cant` is 0, which is a proper answer: these events cannot be moved together.

The order of the common list is that of the first event, because each further event only filters what is already there. An empty or absent body gives an empty list. I prefer that to returning every status, which would be the strict mathematical reading of an intersection over nothing but useless in a menu.

The request body for this action needs only the current status and the type, so I give it its own small class, `EventState`. Reusing `Event` is tempting since it has both fields, but there `statusid` is the status to be stored, while here it is the status the event is in now. One class with two meanings for the same field invites a client to send the wrong one.

For storing, the same approach applies. The body of `PostAddStatus` becomes the private `StoreStatus`, which takes the event and the time and returns a `StatusOutcome`. `PostAddStatus` returns only its `done` value, so its signature and its true or false stay what callers rely on. `PostAddStatusList` loops over the events and collects the outcomes. Calling the public action in a loop would be shorter, but it would carry the ambiguous boolean straight into the new answer.

`stored` takes the value from `AddEventStatus` at the moment it returns, ahead of the follow-up steps. `done` is set only at the end of the `try`, from the same `result` that is returned today. Consider event 812 with `statusid` 6 and both mistic fields filled, where storing succeeds and `CloseEvent` throws. Now the caller sees false and nothing else. In the new list the item reads `eventid` 812, `stored` true, `done` false, and `addstatus` for the same event still returns false.

There is one limit I should be honest about. If `AddEventStatus` itself throws, for instance because the answer is lost on the way, `stored` stays false although the service may have done its work. The field means that the service confirmed the change, and the summary on the class says so. Anything stronger would need a question to the service that I have no grounds to assume it can answer.

The time is read from the server clock, and I keep that rule. The present call passes `DateTime.Now` directly, which in a loop would give each event a slightly different moment. `PostAddStatusList` reads the clock once and hands the value down, so changes made in one step carry one time. For `addstatus` the clock is read just before the service clients are built instead of just after, which should make no practical difference.

Failures stay within one event, because the `try` sits inside `StoreStatus` and the loop simply goes on. A null event needs care: today it fails inside the `try` and gives false, so I must not read `evt.eventid` unguarded when I create the outcome ahead of it. The outcome then carries 0 as its id and both flags false. The configuration and Gartatro service clients are still created outside the `try`, as they are now, so a failure to build them still surfaces as an exception.

I build those clients per event instead of passing shared ones in. That costs a few objects in a long selection, but it leaves the storing code close to what it is and keeps one event's trouble away from the next. The header comment says that each action builds its own client for the call, which would no longer describe the list action properly, so I reword it.

Tests should pin the unchanged answers first: `status` for a known pair, and `addstatus` returning false when a follow-up step throws. For `commonstatus`, I would check the 1 and 5 pair giving only 5, two events in the same status giving that status's full list, and an empty body. For `addstatuslist`, the useful case is three events where the middle one fails after storing: three items in request order, the middle one with `stored` true and `done` false, the others untouched, and the same time passed for all three. Whether the routing reaches new action names by itself probably follows from how the existing ones work, but it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Serves event data to the web client: the selectable event types, creation of ordinary and
  * Gartatro events, the statuses an event may move to next, two extended status flags, and storage
- * of status changes. Each action builds its own web-service client for the call. The acting user
+ * of status changes. The next statuses and the storage also come in a form that takes several
+ * events at once. Web-service clients are built for each call, and for each event when a status
+ * is stored. The acting user
  * is read from the session entry "currentUser", which the base controller's Initialize has already
  * checked for null. GetEventTypeList feeds both the typelist action and PostAddEvent, which turns
  * the numeric type into an upper-cased name. Status labels come from the EventReport global
@@ -86,6 +88,27 @@
         }
 
         /// <summary>
+        /// One item of the commonstatus request body; statusid is the status the event is in now,
+        /// not the one it should move to.
+        /// </summary>
+        public class EventState
+        {
+            public int statusid;
+            public int typeid;
+        }
+
+        /// <summary>
+        /// What became of one status change. stored is true once the service has confirmed the
+        /// status; done is true only when every follow-up call went through as well.
+        /// </summary>
+        private class StatusOutcome
+        {
+            public int eventid { get; set; }
+            public bool stored { get; set; }
+            public bool done { get; set; }
+        }
+
+        /// <summary>
         /// Returns {list, cant}, where cant is the item count, the same shape that GetStatus
         /// returns.
         /// </summary>
@@ -197,6 +220,40 @@
         [System.Web.Http.ActionName("status")]
         public Object GetStatus(int statusid, int typeid)
         {
+            List<Id_Description> myList = GetNextStatuses(statusid, typeid);
+            return new { list = myList, cant = myList.Count };
+        }
+
+        /// <summary>
+        /// Gives the statuses that every event in the body may move to, in the shape of GetStatus.
+        /// For example, statusid 1 offers 2, 4 and 5 when typeid is not 6, and statusid 5 offers 5
+        /// and 6, so the two together give only 5. An empty body gives an empty list with cant 0.
+        /// </summary>
+        [System.Web.Http.ActionName("commonstatus")]
+        public Object PostCommonStatus(List<EventState> events)
+        {
+            List<Id_Description> myList = new List<Id_Description>();
+
+            if (events != null && events.Count > 0)
+            {
+                // The first event sets the order; each further event can only take statuses away.
+                myList = GetNextStatuses(events[0].statusid, events[0].typeid);
+
+                foreach (EventState state in events.Skip(1))
+                {
+                    List<Id_Description> next = GetNextStatuses(state.statusid, state.typeid);
+                    myList = myList.Where(s => next.Any(n => n.id == s.id)).ToList();
+                }
+            }
+
+            return new { list = myList, cant = myList.Count };
+        }
+
+        /// <summary>
+        /// Holds the rules for moving between statuses, shared by GetStatus and PostCommonStatus.
+        /// </summary>
+        private List<Id_Description> GetNextStatuses(int statusid, int typeid)
+        {
             List<Id_Description> myList = new List<Id_Description>();
 
             switch (statusid)
@@ -232,7 +289,7 @@
                         myList.Add(new Id_Description() { id = 5, text = GetStatusString(5) });
                     break;
             }
-            return new { list = myList, cant = myList.Count };
+            return myList;
         }
 
         /// <summary>
@@ -294,10 +351,46 @@
         [System.Web.Http.ActionName("addstatus")]
         public bool PostAddStatus(Event evt)
         {
+            return StoreStatus(evt, DateTime.Now).done;
+        }
+
+        /// <summary>
+        /// Stores one status change per item and returns {list, cant}, where list holds
+        /// {eventid, stored, done} items in request order. A failing event does not stop the
+        /// ones after it.
+        /// </summary>
+        [System.Web.Http.ActionName("addstatuslist")]
+        public Object PostAddStatusList(List<Event> events)
+        {
+            List<StatusOutcome> myList = new List<StatusOutcome>();
+
+            if (events != null)
+            {
+                // Read once, so that all changes of one request carry the same time.
+                DateTime time = DateTime.Now;
+
+                foreach (Event evt in events)
+                {
+                    myList.Add(StoreStatus(evt, time));
+                }
+            }
+
+            return new { list = myList, cant = myList.Count };
+        }
+
+        /// <summary>
+        /// Stores a single status change with its follow-up calls. An exception from one of those
+        /// calls is not passed on; it shows as done being false.
+        /// </summary>
+        private StatusOutcome StoreStatus(Event evt, DateTime time)
+        {
 
             WebDesktopApp.WS_Configuration.WS_Configuration LocationLookupService = new WebDesktopApp.WS_Configuration.WS_Configuration();
             // gartatro related events and also to call the GartatroService                       
             WebDesktopApp.WS_Gartatro.WS_Gartatro GartatroService = new WebDesktopApp.WS_Gartatro.WS_Gartatro();
+
+            // Both flags start as false; a null event is reported with id 0.
+            StatusOutcome outcome = new StatusOutcome() { eventid = (evt != null) ? evt.eventid : 0 };
 
             // Information about the logged in user
             WebDesktopApp.WS_Access.User usr = (WebDesktopApp.WS_Access.User)HttpContext.Current.Session["currentUser"];
@@ -310,7 +403,9 @@
                 // (6) status with both a Gartatro instance id and code also closes the Gartatro event.
                 // &= does not short-circuit, so CloseEvent runs even when storing returned false,
                 // and a false from either call makes the result false.
-                bool result = LocationLookupService.AddEventStatus(evt.eventid, DateTime.Now, evt.statusid, evt.note, usr._iUserID,
+                // stored is set here, before the follow-up calls, so a failure in one of them
+                // leaves it as it is.
+                bool result = outcome.stored = LocationLookupService.AddEventStatus(evt.eventid, time, evt.statusid, evt.note, usr._iUserID,
                                                                             evt.misticeventinstanceid,
                                                                             evt.misticeventcode,
                                                                             evt.activatevms,
@@ -331,14 +426,15 @@
                     commClient.SendHitAck(evt.alarminstanceid);
                 }
 
-                return result;
+                outcome.done = result;
             }
             catch
             {                
             }
 
-            // Reached only when a call inside the try threw.
-            return false;
+            // When a call inside the try threw, done is still false and stored tells whether the
+            // status had been confirmed by then.
+            return outcome;
         }
     }
 }
